Every run does everything: the Announcements item with its workflow, then the Cosmos jobs, then the activity stream jobs. Someone working on one of these still waits for the other two, and their failures decide the exit code. Let the command line pick parts with `--part=list`, `--part=cosmos` and `--part=activity`, repeatable, in any position beside the site URL. With none given, all three run as today. The exit code should reflect only the parts that ran. Any other argument starting with two dashes should be refused with a message and exit code 2, before anything is touched.

Main is one straight line today. It takes the site from `args.FirstOrDefault()`, prepares the Announcements list, adds and reads back an item, runs the workflow, and then calls `CosmosJobs.Run()` and `ActivityStreamJobs.Run(...)`. Each later call sits on the left of its `&&`, so it runs even when `ok` is already false. That is right for a full check, but it leaves no way to ask for less than everything, and the single `ok` mixes three results into one exit code.

The argument handling makes this worse for anyone who tries an option. Only the first argument is read, and whatever it holds becomes the site URL. With `--part=cosmos` as the sole argument, `siteUrl` is the text `--part=cosmos`, which then goes into the simulated request and into `ClientContext`. With a site first and `--part=cosmos` second, the second argument is silently ignored and all the work is done. So selecting parts also means separating options from the site.

I treat arguments that start with two dashes as options, and the first one that does not as the site. A site URL does not start that way, so a run with just a URL, or with no arguments at all, resolves `siteUrl` exactly as before. A bare list of part names after the URL would be shorter to type, but then the default site could not be combined with a selection, and a mistyped name would be hard to tell from a URL. A set of skip switches would need two of them for the commonest wish, which is to run one thing.

Unknown options have to be refused rather than ignored. If `--part=cosmso` were dropped, the option list would be empty and everything would run, the opposite of what was asked. The check comes first in Main, ahead of `CompositionRoot.Wire()`, so a typing mistake adds no item to the site. It returns 2, which keeps it apart from the 1 that means a part failed. This does change one thing for callers: a dashed argument after the URL is ignored today and will now end the run.

The list work fills most of Main, so wrapping it in a condition would indent all of it. I would rather give it a method of its own, `RunList`, which takes the site URL and returns the same expression that initialises `ok` now: exactly one item read back and the workflow run succeeding. Main then reads as three short lines in the existing order. Wiring and the simulated request stay in Main for every selection, because the comment there says wiring must precede any `ObjectFactory` call, and the other jobs probably rely on it too.

A part that was not picked must count as neither failed nor blocking, hence the form `!runs(x) || Run()`: it is true without calling anything when the part is left out. Keeping that on the left of `&& ok` preserves the rule that a failure in one part does not stop the next. Since an accepted option always names a real part, a selection can never come out empty and report success for having done nothing.

Two inputs show the difference. For `--part=cosmos` alone, `siteUrl` becomes the default URL, `RunList` and the activity stream jobs are not called, and the exit code is 0 or 1 purely by `CosmosJobs.Run()`. For `--part=list --part=activity`, the item and workflow run, then the activity stream jobs, and the Cosmos jobs are skipped. Naming a part twice runs it once, because the options are only looked up. Matching is exact, so `--part=Cosmos` is refused with 2.

A test should pin down that no arguments runs all three parts, that an option before the URL leaves the URL as the site, and that an unknown option gives 2 without adding an item. What still has to be checked is that the Cosmos and activity stream jobs need nothing the list part leaves behind; neither call is handed anything from it, so they are probably independent. The opening comment also has to describe the options and the new exit code, since it says that 0 means every part passed.

@@ -3,7 +3,9 @@
  * sure the site has an Announcements list. It then adds an item through the list service, reads it
  * back by title and runs a workflow on it. After that it runs the Cosmos jobs and the activity
  * stream jobs, with the earlier ok on the right of each &&, so these jobs still run after a
- * failure. The exit code is 0 only if every part passed.
+ * failure. Each --part=list, --part=cosmos or --part=activity argument picks one of these three
+ * parts, and without any of them all three run. The exit code is 0 only if every part that ran
+ * passed, and 2 if an option is not known.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,46 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>The options that pick a part, in the order the parts run.</summary>
+        static readonly string[] PartOptions = { "--part=list", "--part=cosmos", "--part=activity" };
+
         public static int Main(string[] args)
         {
-            // The first argument names the site, and without one the default URL is used.
-            var siteUrl = args.FirstOrDefault() ?? "http://127.0.0.1/sites/intranet";
+            // Options are checked before anything is wired, so a mistyped one leaves the site alone.
+            var options = args.Where(a => a.StartsWith("--", StringComparison.Ordinal)).ToList();
+            var unknown = options.Except(PartOptions).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown option: {string.Join(", ", unknown)}. Known options: {string.Join(", ", PartOptions)}");
+                return 2;
+            }
+            // Without any option every part runs.
+            Func<string, bool> runs = option => options.Count == 0 || options.Contains(option);
+
+            // The first argument that is not an option names the site, and without one the default
+            // URL is used.
+            var siteUrl = args.FirstOrDefault(a => !a.StartsWith("--", StringComparison.Ordinal)) ?? "http://127.0.0.1/sites/intranet";
             // Wire must come before BeginRequest and before any ObjectFactory call, since it fills
             // the container and the AppManager slots.
             CompositionRoot.Wire();
             // The site URL is escaped so it travels intact as the SPHostUrl query value.
             CompositionRoot.BeginRequest("http://127.0.0.1/app/default.aspx?SPHostUrl=" + Uri.EscapeDataString(siteUrl));
 
+            // A part that is not picked counts as passed. The later parts are on the left of &&, so
+            // they run even when ok is already false.
+            var ok = !runs("--part=list") || RunList(siteUrl);
+            ok = (!runs("--part=cosmos") || CosmosJobs.Run()) && ok;
+            // The Cosmos jobs of the activity stream, event subscription, database explorer and log query services, on a site of their own.
+            ok = (!runs("--part=activity") || ActivityStreamJobs.Run(Guid.NewGuid().ToString())) && ok;
+            return ok ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Makes sure the site has an "Announcements" list, adds an item to it through the list service,
+        /// reads the item back by title and runs a workflow on it.
+        /// </summary>
+        static bool RunList(string siteUrl)
+        {
             using (var ctx = new ClientContext(siteUrl))
             {
                 // The list, with a Note field named Body, is created only when no list of that
@@ -61,12 +93,7 @@
             }
             // RunWorkflow runs only if exactly one item came back. The id returned as a string by
             // AddListContent is parsed into the item id.
-            var ok = items.Count == 1 && RunWorkflow(siteUrl, lists.SpAccessToken, int.Parse(id));
-            // CosmosJobs.Run is on the left, so it runs even when ok is already false.
-            ok = CosmosJobs.Run() && ok;
-            // The Cosmos jobs of the activity stream, event subscription, database explorer and log query services, on a site of their own.
-            ok = ActivityStreamJobs.Run(Guid.NewGuid().ToString()) && ok;
-            return ok ? 0 : 1;
+            return items.Count == 1 && RunWorkflow(siteUrl, lists.SpAccessToken, int.Parse(id));
         }
 
         /// <summary>
